The battle result layout holds five rarity name plates (mob, S mob, star, secret, event). Nothing here treats them as a set, so every place that hides or picks a plate has to name all five one by one and hide each with its own SetActive call. Adding a sixth plate would mean finding and updating every such list. The layout component should expose the plates as one set and let callers hide them all, or show exactly one, in a single call. The existing getters and serialized references must keep working unchanged.

The component holds inspector-assigned references and exposes each through a read-only getter. Five of those references are `NameBase` plates: `m_MobNameBase`, `m_SMobNameBase`, `m_StarNameBase`, `m_SecretNameBase` and `m_EventNameBase`. Each has its own getter. A `NameBase` has a `parent` object, and the doc comment says that object's active state shows or hides the whole plate. The header comment says the manager uses these references as "the set of rarity name plates it hides and shows". The file has no notion of that set, though. It only has five unrelated fields.

The cost of this shows in the manager. It hides the plates with five separate lines, `mobNameBase.parent.SetActive(false)` through `eventNameBase.parent.SetActive(false)`. Any other code that wants a clean slate has to repeat the same five names. The knowledge of which plates exist is copied to every such call site instead of living with the fields. If a plate is added to this component and one of those lists is missed, a stale plate stays on screen next to the new one. Nothing would flag it.

My plan is to give the component a single accessor that lists the plates, plus two small operations built on it: hide every plate, and hide every plate and then show one given plate. I also want `NameBase` itself to know how to show or hide itself through `parent`. That way the "parent is the switch" rule from its doc comment lives in one method rather than in every caller's `.parent.SetActive(...)`.

I keep the five serialized fields and their getters exactly as they are. The scene data stores the references under the names `m_MobNameBase` and so on. Collapsing them into one serialized array would drop every reference already assigned in the inspector, and no attribute maps five fields onto array slots. Callers also read `mobNameBase`, `sMobNameBase`, `starNameBase`, `secretNameBase`, `eventNameBase` and the other getters directly, and tests index `new[] { place.mobNameBase, place.sMobNameBase, place.starNameBase }[rarity - 1]`. All of that has to keep compiling and returning the same objects. The new members therefore read the same backing fields and add nothing to the serialized layout.

I also considered a lookup keyed by rarity. The manager already has its own `GetNameBase(int i_rarity)` that decides which plate belongs to which rarity. That mapping is probably not a plain index, since it returns `secretNameBase` among its cases. Pulling it into this class would change behaviour this class doesn't own. Keeping the rarity decision in the manager and offering only "show this plate" leaves that logic where it is.

The set accessor returns a fresh `NameBase[]` on every call, in declaration order: mob, S mob, star, secret, event. The file's stated purpose is that other code can read the references but not replace them. Handing out a shared array would let a caller overwrite an entry and silently change what later calls see. A new array each time costs five references and keeps that promise. The order also matches the order in which the manager hides them today, and its first three entries match the order the tests use.

The hide operation walks that array and calls the plate's own show/hide method with `false`. The show operation calls hide first and then shows the given plate. Hiding first matters if two plates ever share a `parent` object. The final `true` wins and the chosen plate is visible at the end, rather than being switched off again by a later entry in the loop. Because of that order, the loop can't undo the show.

Take one example. Suppose the mob and star plates are both active after a previous result. Today a caller that wants a clean screen writes five `SetActive(false)` lines. With the change, one hide call leaves all five `parent` objects inactive. Now call the show operation with `starNameBase`. Mob, S mob, secret and event end inactive and star ends active. The visible outcome is the same as the manager's five hides followed by activating the star plate's parent.

On edge cases: Unity always creates instances for `[System.Serializable]` class fields, so the five `NameBase` objects are never null and the loop can touch each one. A `parent` left unassigned would throw in the new method just as the manager's direct `parent.SetActive` throws today, so behaviour on a broken layout is unchanged. I don't add a guard that would hide such a mistake. The show operation expects a plate from this component. Passing null fails after the plates are hidden, which again matches what the manager's own call would do.

Besides the new members, I'm updating the header comment so it says the plates are also available as one set. I'm adding a short note at the `//名前部分` comment that a new plate must also go into the set. Apart from these, the only other edit is to the `NameBase` doc comment, which now names `SetVisible` as the one place that switches `parent`. The manager keeps working as is, because every getter it uses is untouched. Switching its five hide lines to the single call is a natural follow-up in that class.

A test should pin down four things. The set has five entries in declaration order, and each is the same object as the matching getter. After the hide call, every plate's `parent.activeSelf` is false. After the show call with `starNameBase`, only the star plate's parent is active. Overwriting an entry in a returned array does not change what the next call returns or what `starNameBase` returns.

@@ -2,7 +2,9 @@
  * Holds the inspector-assigned objects of the battle result layout and exposes each through a
  * read-only getter, so other code can read the references but not replace them.
  * BattleResultUIManager uses them as parents for loaded instances, as sources for button
- * listeners, and as the set of rarity name plates it hides and shows.
+ * listeners, and as the set of rarity name plates it hides and shows. The plates are also
+ * listed together, so hiding all of them or showing exactly one of them is a single call
+ * here instead of one SetActive line per rarity at every call site.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
     public class NameBase
     {
         /// <summary>
-        /// parent is the object whose active state shows or hides the whole plate. textTop and
+        /// parent is the object whose active state shows or hides the whole plate; SetVisible
+        /// is the one place that switches it. textTop and
         /// textUnder may be left unassigned, because SetNameBase checks each one before writing.
         /// </summary>
         public GameObject parent;
@@ -22,6 +25,14 @@
         public Text textTop;
         public Text textUnder;
         public GameObject rarity;
+
+        /// <summary>
+        /// Shows or hides the whole plate through parent.
+        /// </summary>
+        public void SetVisible(bool i_visible)
+        {
+            parent.SetActive(i_visible);
+        }
     }
 
     //背景
@@ -71,6 +82,7 @@
     public Button cameraButton { get { return m_CameraButton; } }
 
     //名前部分
+    //名前を追加したらnameBasesにも追加すること
     [SerializeField]
     [TooltipAttribute("モブ用名前")]
     NameBase m_MobNameBase;
@@ -95,4 +107,44 @@
     [TooltipAttribute("イベント用名前")]
     NameBase m_EventNameBase;
     public NameBase eventNameBase { get { return m_EventNameBase; } }
+
+    /// <summary>
+    /// Every rarity name plate, in declaration order. A new array is returned on each call, so
+    /// callers may keep or change it without touching the references held here.
+    /// </summary>
+    public NameBase[] nameBases
+    {
+        get
+        {
+            return new NameBase[]
+            {
+                m_MobNameBase,
+                m_SMobNameBase,
+                m_StarNameBase,
+                m_SecretNameBase,
+                m_EventNameBase,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Hides every rarity name plate.
+    /// </summary>
+    public void HideNameBases()
+    {
+        foreach (NameBase nameBase in nameBases)
+        {
+            nameBase.SetVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides every rarity name plate and then shows only i_nameBase, which should be one of the
+    /// plates returned by nameBases.
+    /// </summary>
+    public void ShowNameBase(NameBase i_nameBase)
+    {
+        HideNameBases();
+        i_nameBase.SetVisible(true);
+    }
 }
